The integration endpoint constants hold only fragments: a base path, two version numbers and two format templates. Every caller has to know which version belongs to which template, that the base path goes in front, and that a client value needs escaping before it becomes part of a path. A mistake in any of these still gives a string that looks fine and addresses the wrong resource. We want this class to supply complete customer and employment addresses, both relative and under a given server address, refusing a blank server address or client. Existing constants must keep their values.

The constants describe two endpoints in pieces. URL_GAI_CPF is the base path, URI_GAI_CUSTOMER and URI_GAI_EMPLOYMENT_CPF are format templates with a version placeholder, and GAI_INTEGRATION_VERSION and GAI_CUSTOMER_VERSION are the versions, both "1". Nothing among them gives a finished address. The knowledge of how the pieces fit lives in the summaries, which tell a reader what string.Format returns and leave the work to whoever uses the constants.

That is the weakness I want to remove. To reach the customer endpoint, a caller has to format the template, choose the right version constant and remember that the formatted result starts at "/v1" and still lacks the base path. Because both versions are "1" today, picking the wrong one makes no difference to the result. It would only show once one of the numbers moves, and then in a place far from the constant that changed.

The employment template carries a second trap. Its second placeholder is a client, and string.Format puts the value in exactly as it is given. For the client "X" that is fine and gives "/v1/employment/client/X". For a client "A/B" it gives "/v1/employment/client/A/B", which has one path segment more than the template intends. An empty client gives "/v1/employment/client/", which no longer identifies anybody. In neither case does string.Format complain.

So the class that owns the fragments should also own the assembly. I plan two methods for relative paths, GaiCustomerPath and GaiEmploymentPath, and two that put such a path under a server address, GaiCustomerUrl and GaiEmploymentUrl. The relative form suits a client object that already has its base address configured, and the full form suits code that holds the address as a plain string. I expect both styles to be useful, and the second pair is only a thin layer over the first.

I considered turning the existing constants into complete templates, with the base path included. That would be shorter, but they are public, and any code that already adds URL_GAI_CPF itself would then send the base path twice. Public constants are also copied into the assemblies that use them, so a changed value would reach some callers and not others until everything is rebuilt. The constants therefore keep their names and values, and the new methods build on them.

Another choice would be to let the caller pass the version. I decide against it, because the version constants exist to settle that question, and a parameter would hand back the very decision I want to take away. The customer path uses GAI_CUSTOMER_VERSION, as the summary of its template already shows. The employment template has no constant named after it, so I use GAI_INTEGRATION_VERSION, the general one. That pairing is an inference from the names, and it deserves a check against the service before the two numbers ever diverge.

With today's values the pairing cannot give a wrong address, since either constant yields "v1". I still write it into the summaries of both version constants, so that whoever raises one of them can see at once which address moves. It is the piece of information that is hardest to recover from the bare declarations, where GAI_INTEGRATION_VERSION stands directly under the base path and might be taken for a version of everything.

For the client I use Uri.EscapeDataString, which is meant for a single component and also encodes the slash. With it "A/B" becomes "A%2FB", and the employment path is the base path followed by "/v1/employment/client/A%2FB". A client written as "12 34" ends in "12%2034". Letters, digits, dots and hyphens pass through untouched, so an ordinary identifier gives the same tail as the template does now. Uri.EscapeUriString would not do, because it leaves the slash alone. A value that a caller has already escaped would be escaped a second time, so the summary asks for the plain value.

A blank client is refused with an ArgumentException that names the client parameter. I prefer that to returning a path that stops after "client/", because such a request could be answered by some other resource or by a puzzling error from the server. I do not trim a client that merely has spaces around it. Those spaces are encoded and stay visible in the address, which is more honest than quietly turning the value into another one.

The server address has its own small problem at the join. The base path begins with a slash, and configured addresses come both with and without one at the end. Plain concatenation of "/gateway/" and the customer path would give two slashes in a row. The joining helper strips trailing slashes from the address first, so "/gateway" and "/gateway/" both give "/gateway", then the base path, then "/v1/customer". An address that is only "/" leaves the relative path itself.

A blank server address is refused as well. Without that check GaiCustomerUrl would return a relative path from a method that promises a complete address, and the failure would surface later, in whatever sends the request. I do not check that the address is well formed or carries a scheme. The helper only joins text, and a caller working behind a prefix may have good reason to pass something other than an absolute address. An address that already contains the base path is not recognised either, and the summary says what is expected.

I did think about building the result with the Uri class and its relative resolution. It does not fit these constants: a relative reference that starts with a slash replaces the whole path of the address it is resolved against, so a prefix such as "/gateway" would silently vanish. Simple concatenation after trimming keeps the prefix and is easy to predict. Both helpers stay private at the end of the class, since they serve only these four methods.

Around this, the file comment needs mending. It says that each method appends values from gv with a StringBuilder, which will no longer hold for all of them, so that sentence has to speak of the Text methods only. The new code also needs the System namespace for Uri and ArgumentException. The text building itself, such as the three appends that end with 꼘꽷, has no part in this and stays as it is.

Tests should pin down the full strings, because the value of the methods lies in the exact result. I would assert the customer path, the employment path for "X", for "A/B" and for a client with a space, and the joined form with no trailing slash, one and several. Null, empty and white-space arguments should each raise ArgumentException with the right parameter name. When both arguments of GaiEmploymentUrl are blank, the client is reported first, since the path is built before the join; I would not pin that order.

@@ -1,9 +1,12 @@
 /*
- * Holds URI path constants and version numbers for the integration endpoints, plus methods that
- * build longer texts. Each method appends values from gv in a fixed order with a StringBuilder and
- * returns a new string on every call, with nothing cached. Some methods share pieces: Text3 and
- * Text4 start with the same value, and Text6 and Text7 end with the same value.
+ * Holds URI path constants and version numbers for the integration endpoints, methods that put
+ * those constants together into request addresses, and methods that build longer texts. The Gai
+ * methods are the place where base path, version and client are joined. Each Text method appends
+ * values from gv in a fixed order with a StringBuilder and returns a new string on every call,
+ * with nothing cached. Some of them share pieces: Text3 and Text4 start with the same value, and
+ * Text6 and Text7 end with the same value.
  */
+using System;
 using System.Text;
 using gv = a.gv;
 
@@ -16,21 +19,65 @@
         /// </summary>
         public const string URI_HEADER_PARAM = "FOEMPREGADOS";
         /// <summary>
-        /// Base path; the versioned templates below carry their own leading slash.
+        /// Base path; the versioned templates below carry their own leading slash. The Gai methods
+        /// return it already joined to a filled template.
         /// </summary>
         public const string URL_GAI_CPF = "/api/br-iceberg-payroll-integration";
+        /// <summary>
+        /// Version used by GaiEmploymentPath; the customer endpoint has its own version below.
+        /// </summary>
         public const string GAI_INTEGRATION_VERSION = "1";
         /// <summary>
         /// Format template: string.Format(URI_GAI_CUSTOMER, GAI_CUSTOMER_VERSION) gives
         /// "/v1/customer".
         /// </summary>
         public const string URI_GAI_CUSTOMER = "/v{0}/customer";
+        /// <summary>
+        /// Version used by GaiCustomerPath only.
+        /// </summary>
         public const string GAI_CUSTOMER_VERSION = "1";
         /// <summary>
         /// Two placeholders, version then client. With version "1" and client "X" it formats to
         /// "/v1/employment/client/X".
         /// </summary>
         public const string URI_GAI_EMPLOYMENT_CPF = "/v{0}/employment/client/{1}";
+
+        /// <summary>
+        /// Path of the customer endpoint, relative to the server: the base path followed by
+        /// "/v1/customer".
+        /// </summary>
+        public static string GaiCustomerPath()
+        {
+            return URL_GAI_CPF + string.Format(URI_GAI_CUSTOMER, GAI_CUSTOMER_VERSION);
+        }
+
+        /// <summary>
+        /// Customer endpoint under the given server address. The address must not contain the base
+        /// path; it may end with a slash or not.
+        /// </summary>
+        public static string GaiCustomerUrl(string serverAddress)
+        {
+            return JoinAddress(serverAddress, GaiCustomerPath());
+        }
+
+        /// <summary>
+        /// Path of the employment endpoint for one client, relative to the server. Pass the client
+        /// as a plain value, it is escaped here: "X" gives the base path followed by
+        /// "/v1/employment/client/X", and "A/B" ends in "A%2FB".
+        /// </summary>
+        public static string GaiEmploymentPath(string client)
+        {
+            return URL_GAI_CPF + string.Format(URI_GAI_EMPLOYMENT_CPF, GAI_INTEGRATION_VERSION, ClientSegment(client));
+        }
+
+        /// <summary>
+        /// Employment endpoint for one client under the given server address. The same rules apply
+        /// as for GaiCustomerUrl and GaiEmploymentPath.
+        /// </summary>
+        public static string GaiEmploymentUrl(string serverAddress, string client)
+        {
+            return JoinAddress(serverAddress, GaiEmploymentPath(client));
+        }
 
         /// <summary>
         /// Order of appends is the order of the text; reordering changes the output.
@@ -193,5 +240,33 @@
 
             return oResult.ToString();
         }
+
+        /// <summary>
+        /// Puts a path with a leading slash behind a server address. Slashes at the end of the
+        /// address are dropped, so exactly one stands between the two parts.
+        /// </summary>
+        private static string JoinAddress(string serverAddress, string path)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                throw new ArgumentException("A server address is required.", "serverAddress");
+            }
+
+            return serverAddress.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Escapes the client so that it stays a single path segment. A blank client is refused,
+        /// because the path would then end without naming one.
+        /// </summary>
+        private static string ClientSegment(string client)
+        {
+            if (string.IsNullOrWhiteSpace(client))
+            {
+                throw new ArgumentException("A client is required.", "client");
+            }
+
+            return Uri.EscapeDataString(client);
+        }
     }
 }
